The export and import tests only ever show an import being refused: a file that is not a zip, a zip without DatiCondominio.json, or a condominio whose name is already taken. No test imports a real MIMEVO export into a phone where the name is free. A round trip that silently drops radiatori, fields or photos would therefore go unnoticed. I want tests showing that importing a v3 MIMEVO export brings back the condominio's data and its photos. A second import of the same file must then be refused because the name is now taken, and must leave the first import untouched.

The file covers two directions. On the export side, the CSV and MIMEVO tests run the send toolbar item and read back the mailed zip through Mailed(). They check the CSV rows, the JSON fields and which photos go into the zip for each ec710 version. On the import side there is only AnImportThatIsNotMimevoOrWhoseNameIsTakenIsRefused. Its three cases ("testo", "zip", "preso") each expect an alert and check through the salvati snapshot that stored files and A.json stay unchanged. Nothing shows an import that goes through. The one behaviour the import exists for, turning an .M10 back into a usable condominio, is never exercised.

The "preso" case gets close. It builds a real export of A with c.streamForEmail and copies it to the sdcard. But it keeps A alive on purpose so that the name check refuses it. It even empties A's edifici so that a wrongly accepted import would show up in the snapshot. So the refusal is tested, but the success path behind it is not.

To test the success path I need an export whose name is free on the phone at import time. The cleanest way is to build A, send it as MIMEVO, keep the attachment bytes, reset the phone, and write those bytes to the sdcard as A.M10. After Phone.Reset() nothing named A should exist, since every test starts with Reset and then builds its own condominio. The import should then have nothing to collide with. Writing the file after the reset also avoids depending on whether Reset clears the sdcard.

I take the bytes from the mailed attachment, not from streamForEmail, for two reasons. The mailed zip is what a user actually moves from one phone to another. And the MIMEVO test already shows how its contents depend on the version, including the photos. Today Mailed() decodes the attachment and wraps it straight into a ZipFile, so the raw bytes are not reachable. I split it in two. Allegato() returns the decoded bytes, with the same "exactly one .eml, exactly one attachment" expectation and the same Single() calls. Mailed() becomes a one-line wrapper over it, so the existing callers get exactly what they get now.

Photos need the same setup that MimevoFollowsTheEc710Version does inline: create a file of n KB in Phone.Storage and add its name to the radiatore's foto. The new export needs that three times too. So I move it into a small Foto(r, nome, kb) helper, and the existing loop calls Foto(i < 3 ? r : r2, "p" + i + ".jpg", i + 1). For i = 1, 2, 3 that still gives 2, 3 and 4 KB, with p1 and p2 on R and p3 on R2. The comment above the loop stays true, and the 9 KB and 6 KB weights that test asserts are unchanged.

The export helper, EsportaEAzzera, mirrors the v3 row of the MIMEVO theory. It uses RulesTests.Casa, a.telefono = "333" and modalitaEsportazione = ec710v3, plus R1 with altezza 500 and photos p1 (2 KB) and p2 (3 KB), and R2 with p3 (4 KB). Then it runs the same "item 1", send, "answer MIMEVO", "answer SI" sequence. From the existing assertions I know such a zip holds DatiCondominio.json, p1.jpg, p2.jpg and p3.jpg besides the Report entries, with 9 KB of images. I pin v3 on purpose. Under v2 only the first photo of each radiatore travels and foto is written as a single string. What an import should do with that is not settled, and I do not want the test to make that decision.

The .M10 path was a local in the refusal test. Both the refusal test and the new tests now need it, so it becomes a static M10 property computed from Phone.Sdcard on each use. The refusal test keeps its local m10 and just reads it from there, so all of its file writes are untouched.

The first new test imports the file with "toolbar importToolbarItem" and "item 1". First it checks that A.json is absent, which proves the reset really freed the name. Then it checks that neither refusal alert appears. The substance follows. The saved A.json's first appartamento keeps telefono "333", and its first radiatore keeps altezza 500 and foto ["p1.jpg","p2.jpg"]. I read those through the same path, edifici[0].appartamenti[0].radiatori[0], that the MIMEVO test uses on DatiCondominio.json. I expect the stored file to be the same Newtonsoft serialization of Condominio as the export, so that shape is probably shared. Beyond the named fields I compare the whole radiatori array of the export with the saved one using JToken.DeepEquals. Any field that the import drops or alters, and not just the few I happen to name, then fails the test.

Photos are the other half. For each of p1, p2 and p3 the test checks that the file exists in Phone.Storage again. It also checks that its length equals the Size of the matching zip entry: 2048, 3072 and 4096 bytes for that input. Comparing against the zip, not against hard-coded numbers, keeps the test about "what was exported comes back" rather than about the helper's sizes. The zip is opened from the same byte array that was written to the sdcard, so both sides see the same data.

Here is an example of what changes. With the present tests, an import that wrote an empty A.json, or forgot to copy the photos out of the zip, passes everything, because the only import test expects refusals. Under the new test the same import fails. Either A.json lacks edifici[0], or the p1.jpg existence check fails. For the refused "zip" case nothing changes: it still writes its p.jpg-only zip to the same sdcard path and still expects the MIMEVO alert with an unchanged snapshot.

The second new test covers what happens after a success. It runs EsportaEAzzera, imports once, then snapshots A.json. It imports the same A.M10 again and answers OK to the alert. It expects "Esiste già un condominio con lo stesso nome" and an identical A.json. That is the "preso" rule again, but reached through a real import rather than a condominio created in code. It shows that an imported condominio is registered well enough for the name check to see it. I do not assert anything about the .M10 file itself after the import, such as whether it is deleted, because the current tests set no expectation for that.

A few edge points. The first import's run gets no "answer" step. If the app shows a confirmation after a successful import, the scripted run simply ends there, as runs do after their last step elsewhere in this file. "item 1" picks the first file offered on the sdcard, and after the reset A.M10 should be the only one, as in the refusal test. The first test deliberately does not compare A.json as a whole string with the pre-export file. Any difference in formatting or in fields that the export leaves out would make that brittle. The radiatori-level DeepEquals against the export is the contract that matters.

Nothing outside the test file changes, and no existing assertion is loosened. Mailed() returns the same ZipFile contents. The MIMEVO photo loop writes the same files. The refusal theory reads the same path. The new helpers only use calls the file already makes: Phone.Storage.CreateFile, OpenFile and FileExists, RulesTests.Read, JObject.Parse, ZipFile.GetEntry, and Stream.Write with a fresh byte array. The exceptions are JToken.DeepEquals, which comes from Newtonsoft.Json.Linq, already imported, File.WriteAllBytes from System.IO, and Assert.True and Assert.DoesNotContain from Xunit.

@@ -11,20 +11,57 @@
 {
 	public class ExportImportTests
 	{
-		static ZipFile Mailed()
+		// Where the import tests leave the file to import.
+		static string M10 => Path.Combine(Phone.Sdcard, "A.M10");
+
+		static byte[] Allegato()
 		{
 			// This expects exactly one .eml in the outbox with a single attachment. Single throws
 			// on zero or several.
 			var part = (MimePart)MimeMessage.Load(Directory.GetFiles(Phone.Outbox, "*.eml").Single()).Attachments.Single();
 			var bytes = new MemoryStream();
 			part.Content.DecodeTo(bytes);
-			return new ZipFile(new MemoryStream(bytes.ToArray()));
+			return bytes.ToArray();
+		}
+
+		static ZipFile Mailed()
+		{
+			return new ZipFile(new MemoryStream(Allegato()));
 		}
 
 		static string Text(ZipFile zip, string entry)
 		{
 			using (var r = new StreamReader(zip.GetInputStream(zip.GetEntry(entry))))
 				return r.ReadToEnd();
+		}
+
+		// Stores an empty photo of the given size in KB and adds it to the radiatore.
+		static void Foto(Radiatore r, string nome, int kb)
+		{
+			using (var s = Phone.Storage.CreateFile(nome))
+				s.Write(new byte[1024 * kb]);
+			r.foto.Add(nome);
+		}
+
+		// Builds A with two radiatori, mails it as a v3 MIMEVO export and returns the attached
+		// zip. It then resets the phone and leaves the export on the sdcard as A.M10, so that A
+		// can be imported under its own name.
+		static byte[] EsportaEAzzera()
+		{
+			Phone.Reset();
+			var a = RulesTests.Casa(out Condominio c);
+			a.telefono = "333";
+			c.modalitaEsportazione = Condominio.tipoEsportazione.ec710v3;
+			var r = new Radiatore(c, a, "R1") { altezza = 500 };
+			Foto(r, "p1.jpg", 2);
+			Foto(r, "p2.jpg", 3);
+			Foto(new Radiatore(c, a, "R2"), "p3.jpg", 4);
+			c.sync();
+			Phone.Run("item 1", "toolbar sendToolbarItem", "answer MIMEVO", "answer SI");
+			byte[] export = Allegato();
+			Phone.Reset();
+			File.WriteAllBytes(M10, export);
+			return export;
 		}
 
 		[Fact]
@@ -71,11 +108,7 @@
 			// of them (9 KB). v2 sends only the first photo of each radiatore, p1 and p3 (6 KB),
 			// and writes foto as a single string.
 			for (int i = 1; i <= 3; i++)
-			{
-				using (var s = Phone.Storage.CreateFile("p" + i + ".jpg"))
-					s.Write(new byte[1024 * (i + 1)]);
-				(i < 3 ? r : r2).foto.Add("p" + i + ".jpg");
-			}
+				Foto(i < 3 ? r : r2, "p" + i + ".jpg", i + 1);
 			c.sync();
 			string output = Phone.Run("item 1", "toolbar sendToolbarItem", "answer MIMEVO", "answer SI");
 			// "[.,]" accepts either decimal separator, whatever the current culture.
@@ -122,6 +155,31 @@
 			Assert.Single(Directory.GetFiles(Phone.Outbox, "*.eml"));
 		}
 
+		[Fact]
+		public void ImportingAMimevoExportRestoresTheCondominioAndItsPhotos()
+		{
+			var zip = new ZipFile(new MemoryStream(EsportaEAzzera()));
+			// After the reset A is gone, so its name is free again.
+			Assert.False(Phone.Storage.FileExists("A.json"));
+			string output = Phone.Run("toolbar importToolbarItem", "item 1");
+			Assert.DoesNotContain("dialog: Il file selezionato non è un condominio esportato in formato MIMEVO", output);
+			Assert.DoesNotContain("dialog: Esiste già un condominio con lo stesso nome", output);
+			// The saved A carries the radiatori of the export, with their fields and photo names.
+			JToken esportato = JObject.Parse(Text(zip, "DatiCondominio.json"))["edifici"][0]["appartamenti"][0];
+			JToken salvato = JObject.Parse(RulesTests.Read("A.json"))["edifici"][0]["appartamenti"][0];
+			Assert.Equal("333", (string)salvato["telefono"]);
+			Assert.Equal(500, (int)salvato["radiatori"][0]["altezza"]);
+			Assert.Equal("[\"p1.jpg\",\"p2.jpg\"]", salvato["radiatori"][0]["foto"].ToString(Formatting.None));
+			Assert.True(JToken.DeepEquals(esportato["radiatori"], salvato["radiatori"]));
+			// Every photo in the zip is stored again under its own name and with its own size.
+			foreach (string n in new[] { "p1.jpg", "p2.jpg", "p3.jpg" })
+			{
+				Assert.True(Phone.Storage.FileExists(n));
+				using (var s = Phone.Storage.OpenFile(n, FileMode.Open))
+					Assert.Equal(zip.GetEntry(n).Size, s.Length);
+			}
+		}
+
 		[Theory]
 		[InlineData("testo", "Il file selezionato non è un condominio esportato in formato MIMEVO")]
 		[InlineData("zip", "Il file selezionato non è un condominio esportato in formato MIMEVO")]
@@ -129,7 +187,7 @@
 		public void AnImportThatIsNotMimevoOrWhoseNameIsTakenIsRefused(string file, string alert)
 		{
 			Phone.Reset();
-			string m10 = Path.Combine(Phone.Sdcard, "A.M10");
+			string m10 = M10;
 			// Every case starts with a text file under an .M10 name. "zip" overwrites it with a
 			// zip holding no DatiCondominio.json, and "preso" overwrites it with a real export of
 			// A while A still exists.
@@ -162,5 +220,18 @@
 			Assert.Contains("dialog: " + alert, output);
 			Assert.Equal(prima, salvati());
 		}
+
+		[Fact]
+		public void ASecondImportOfTheSameExportIsRefusedAndLeavesTheFirstAlone()
+		{
+			EsportaEAzzera();
+			Phone.Run("toolbar importToolbarItem", "item 1");
+			// The first import took the name A, so importing the same file again must be refused
+			// without touching what the first import saved.
+			string prima = RulesTests.Read("A.json");
+			string output = Phone.Run("toolbar importToolbarItem", "item 1", "answer OK");
+			Assert.Contains("dialog: Esiste già un condominio con lo stesso nome", output);
+			Assert.Equal(prima, RulesTests.Read("A.json"));
+		}
 	}
 }
